Reading the logged locations fails with an exception when the location tag count reported by the device is larger than the number of records the monitor can store. Return the records that are stored instead, so one bad count byte does not make every location unreadable. The reported count itself should stay as it is.

Locations loops up to NumberOfLocationTags, which is byte 4 of RF page 0 returned as it stands, so it can be anything from 0 to 255. Records are packed two to a 32-byte page, record n on page n / 2, and the 25 location pages have room for 50. Nothing checks the count against that room. Once it passes 50 the getter asks for page 25, which does not exist, and the dictionary lookup throws KeyNotFoundException. The 50 records already decoded are lost with it.

I want the bound in Locations, where the count turns into page lookups. Limiting NumberOfLocationTags itself would be shorter, but that property reports a device byte, and an impossible value there is useful to anyone diagnosing a monitor. Returning an empty list for an oversized count would also stop the exception, yet it would hide records that are really in the pages. I prefer to derive the limit from the number of pages and LOCTAG_SIZE, so it follows the storage and does not become another loose number. The comment on NumberOfLocationTags says that this is the number of records decoded, which stops being true for large counts, so it has to change too.

With a count byte of 0x33, that is 51, the present loop reaches record 50, looks for page 25 and throws; with the limit it returns a list of 50 while NumberOfLocationTags still reads 51. With a count of 3 both versions decode page 0 at offsets 0 and 16 and then page 1 at offset 0, so valid counts give the same list as today.

A test should pin down counts of 0, 50, 51 and 255, expecting 0, 50, 50 and 50 entries, and check that the raw count is unchanged each time. The limit says nothing about whether the pages were actually filled: a record whose bytes are all zero still comes back with id 0, as it does now. Whether any caller compares the list length with the count still has to be checked; for counts above 50 the two will differ where there used to be an exception.

@@ -184,8 +184,9 @@
         // --------------------------------
         public override byte NumberOfLocationTags
         {
-            // The number of 16-byte records that Locations decodes; InitializeForConfiguration
-            // resets it to zero, and it has no setter here.
+            // The count byte as the device reports it, 0 to 255; Locations decodes that many
+            // 16-byte records, but never more than the location pages hold.
+            // InitializeForConfiguration resets it to zero, and it has no setter here.
             get { return rfConfigPages[0][4]; }
         }
 
@@ -271,14 +272,21 @@
             // Records are packed two per 32-byte page, so record n is on page n / 2 at offset 0 or
             // 16; in each record, bytes 0 to 7 are the little-endian location id and bytes 12 to
             // 15 a little-endian seconds count that Utilities.SecondsToDateTime turns into Time.
+            // A reported count beyond the capacity of the pages is cut to that capacity.
             get
             {
                 List<LocationTag> locations = new List<LocationTag>();
+
+                // The 25 pages of 32 bytes hold 50 records, while the count byte can be as high as
+                // 255; without the limit, record 50 would be looked up on page 25, which does not
+                // exist.
+                int capacity = locationTagPages.Count * 32 / LOCTAG_SIZE;
+                int count = Math.Min(NumberOfLocationTags, capacity);
 
                 uint page = 0;
                 uint index = 0;
 
-                for (uint i = 0; i < NumberOfLocationTags; i++)
+                for (int i = 0; i < count; i++)
                 {
                     LocationTag location = new LocationTag();
 
